On the PostgreSQL side, a self-employed tax payer can only be started together with a brand new private person. Someone already stored as a person has to be entered again, which leaves a duplicate person and subject. Let callers start a tax payer from a stored person, on that person's own subject, and refuse an unsaved one. Pending edits to a stored person must reach the subject on insert too.

Create today takes no argument and, as the header comment says, assembles a fresh object graph in memory. The person it loads into PrivatePersonProperty is always its own local one, so a caller holding a stored person has no supported starting point. Swapping the person in afterwards is awkward, because the tax payer's SubjectId would probably still carry the id made for the discarded person. The need is a creation path where the subject id comes from the person from the start.

I add a second Create that takes a PrivatePersonEdit. It gives the tax payer and the self-employed record new ids, copies SubjectId from the person and loads that same person as the child. I prefer the object to a person id, because an id would force Create to query the database and then rebuild a person the caller already holds. An overload also leaves the parameterless Create exactly as it is, so its callers get the same graph as before. The data portal should choose between the two by the criteria passed.

An unsaved person does not belong here: it has no stored subject to attach to, and its SubjectId may well still be empty. I refuse it with an ArgumentException instead of quietly inventing a subject, since the existing Create already serves that case. The person's address and identity card stay whatever the caller's object holds; I do not fill in blanks on a stored record.

InsertObject needs attention as well. At present it goes straight to obj.PrivatePerson.Save(), which suits a new person. A stored person edited between Create and the first save also has a subject to refresh, and the update path probably does that explicitly through SubjectEditFactory.UpdateSubject before saving the person. I make the same call on insert, only when the person is neither new nor clean, and with the person's own SubjectId. It has to come before Save, because the saved person should come back clean. The condition also catches a tax payer that was deleted and is inserted again with an edited person; whether the subject still exists then, and how UpdateSubject treats a missing one, still has to be checked.

Take a stored person with SubjectId S. Today the only result is a tax payer around a different person; with the overload, tp.SubjectId is S and tp.PrivatePerson is the object passed in. If that person's surname is changed before saving, the present insert only calls Save on the person, while the new one updates subject S first. Tests should pin both, plus the exception for an unsaved person and the absence of a subject update for a clean one. A person who is already self-employed is not detected, so that stays the caller's concern. The SQL Server factory of the same name has a parameterless Create too and is untouched, so this option is PostgreSQL only for now.

@@ -1,6 +1,7 @@
 /*
  * Builds, loads and saves a self-employed tax payer business object through CSLA's object factory,
- * over the PostgreSQL Entity Framework context. Create assembles a fresh object graph in memory.
+ * over the PostgreSQL Entity Framework context. Create assembles a fresh object graph in memory,
+ * either with a new private person or around one that is already stored.
  * Fetch reads the self-employed row with its person, subject, tax payers, address and certificate,
  * and copies them onto the object. Update chooses between delete, insert and update from the
  * object's state. Insert and update both save the nested private person first and keep the object
@@ -50,6 +51,24 @@
 			// LoadProperty sets the child without running the setter's authorization and rule
 			// checks.
 			LoadProperty(tp, SelfEmployedTaxPayerEdit.PrivatePersonProperty, pp);
+			return tp;
+		}
+
+		// Creates a new tax payer for a private person who is already stored. The person keeps its
+		// id, address and certificate, and the tax payer joins the person's existing subject.
+		[RunLocal]
+		public SelfEmployedTaxPayerEdit Create(PrivatePersonEdit person)
+		{
+			// An unsaved person has no stored subject to join. The parameterless Create covers
+			// that case.
+			if (person.IsNew)
+				throw new ArgumentException("The private person must already be saved.", "person");
+
+			var tp = new SelfEmployedTaxPayerEdit();
+			LoadProperty(tp, SelfEmployedTaxPayerEdit.IdProperty, Guid.NewGuid());
+			LoadProperty(tp, SelfEmployedTaxPayerEdit.SubjectIdProperty, person.SubjectId);
+			LoadProperty(tp, SelfEmployedTaxPayerEdit.SelfEmployedIdProperty, Guid.NewGuid());
+			LoadProperty(tp, SelfEmployedTaxPayerEdit.PrivatePersonProperty, person);
 			return tp;
 		}
 
@@ -144,6 +163,14 @@
 		{
 			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
+				// A stored person may have been edited before this first save of the tax payer. Its
+				// subject is then updated before the person is saved, as in UpdateObject.
+				if (!obj.PrivatePerson.IsNew && obj.PrivatePerson.IsDirty)
+				{
+					PgSql.Subject.Edit.SubjectEditFactory.UpdateSubject(obj.PrivatePerson.SubjectId,
+					                                                    obj.PrivatePerson,
+					                                                    SubjectType.PrivatePerson);
+				}
 				// CSLA's Save returns a new instance. Storing it keeps obj pointing at the saved
 				// person, whose Id and SubjectId are read below.
 				LoadProperty(obj, SelfEmployedTaxPayerEdit.PrivatePersonProperty, obj.PrivatePerson.Save());
